Saved mine progress is matched to mine configs only by an exact, case-sensitive id, but the id comes from a config file name that is parsed without regard to case. If a config file is renamed only in case, or a save holds an id in a different case, that mine silently starts from scratch and its progress is reported as orphaned. Configs whose ids differ only in case also pass without any warning. The catalog should pair progress with its mine when the match is unambiguous and report it. It should flag ids that clash by case. Lookups by id should tolerate case when exactly one mine fits.

Today `Build` walks the config keys in ordinal order and, for each non-null config, asks `savedStates` for the progress with `TryGetValue(id, out saved)`. Whether that finds anything depends on the saved-state dictionary's own comparer, which is ordinal in the usual case. The lookup dictionary `_byId` is built with `StringComparer.Ordinal`, and the orphan pass reports every saved key for which `byId.ContainsKey(id)` is false. The comment on `_byId` already admits the mismatch: keys are case-sensitive even though `MineIdFromConfigFileName` accepts the prefix and extension with `OrdinalIgnoreCase`. The id it returns keeps whatever case the file name had.

That gap has a real cost. Say the config comes in as "iron" and the save holds progress under "Iron". Today the mine "iron" is built with `saved` null and starts fresh. The orphan pass then adds "Iron: в сейве есть прогресс, но конфига шахты нет, прогресс не используется." The player loses progress because of a capital letter. The reverse problem also exists. Two configs "iron" and "IRON" can both be loaded on a case-sensitive file system, but they would be one file on a case-insensitive one. The catalog builds two mines and says nothing.

I want three outcomes. When a config has no exact saved entry but exactly one saved key matches it ignoring case, that progress goes to the mine and a warning records the pairing. Config ids that differ only in case get a warning and are kept out of any case-insensitive matching. `Find` keeps its exact lookup but falls back to a case-insensitive match when exactly one mine fits.

I keep exact matching as the first and preferred path. I do not switch `_byId` or the pairing to `OrdinalIgnoreCase` outright. That would silently merge colliding ids, and it would change which mine an exact id returns. The fallback runs only when the exact key is absent, so every catalog that works today pairs and looks up exactly as before. Only cases that previously produced an orphan warning, or a null from `Find`, behave differently.

For the pairing I add a small private helper, `FindSavedId`. It returns the exact id if `savedStates.ContainsKey(id)`. Otherwise it collects saved keys equal to the id under `OrdinalIgnoreCase`, leaving out any key that is itself a config id. It returns a key only when there is exactly one candidate. Excluding config ids matters: a saved "Iron" belongs to a config "Iron" if one exists, even one whose config is null. I check against an ordinal set built from the config keys rather than `configs.ContainsKey`. That way a case-insensitive comparer on the incoming configs dictionary cannot hide every candidate. Two saved keys such as "Iron" and "IRON" for the config "iron" count as ambiguous. Neither is taken, and both surface through the existing orphan message, which already names each key.

Collisions among config ids are found up front. I group the sorted ids with `OrdinalIgnoreCase`, and every group of two or more gets one warning listing its members. Those ids go into an ignore-case set `ambiguousIds`. `FindSavedId` skips the fallback for them, so two configs can never claim the same saved key. They are also never added to the new `_byIdIgnoreCase`. For configs "iron" and "IRON", ordinal sorting puts "IRON" first. The warning reads "IRON, iron: id шахт различаются только регистром, поиск без учёта регистра для них отключён." Both mines are still built, as today. `Find("iron")` and `Find("IRON")` still hit exactly, and `Find("Iron")` still returns null.

The orphan pass can no longer test `byId.ContainsKey`, because a key paired by case is not a mine id. I track the saved keys actually used in an ordinal `usedSavedIds` and filter on that. For every key the old filter kept out, the new one keeps it out too. A mine built for id k uses the exact saved key k whenever that key exists, including when its value is null. A key whose config is null is never used, so its progress is still reported, and the comment about the null-config branch stays true. The only new exclusions are the keys taken by case.

Now the first example under the new lines. Configs {"iron"}, saved {"Iron": data}. The exact lookup misses. "Iron" is the single case-insensitive candidate and is not a config id, so the mine "iron" gets that data. The warning becomes "iron: прогресс взят из сейва под id «Iron», который отличается только регистром." The orphan pass skips "Iron" because it is in `usedSavedIds`, so the old orphan line disappears. The mine keeps its config id. When progress is written back, it probably ends up under "iron" from then on.

Warning order is deliberate. Collision warnings come first, because they are about the set as a whole. The case-pairing warning for an id is added before that mine's `Repair()` lines, which keeps the per-id grouping the existing comment describes. Orphan warnings stay last, sorted ordinally. A catalog without collisions or case pairings produces exactly the same warnings in the same order as today.

`Find` keeps its null guard, tries `_byId`, then `_byIdIgnoreCase`. The second dictionary uses `OrdinalIgnoreCase` and holds only ids outside `ambiguousIds`, so a fallback lookup never has to choose between mines. The private constructor takes the extra dictionary. Since it is private, no caller outside the class is affected. The public surface, `Mines`, `Warnings`, `Find`, `ConfigFileName` and `MineIdFromConfigFileName`, keeps its signatures. The system that builds the catalog and prints its warnings probably needs no change: it only passes the dictionaries in and iterates the results.

The header comment, the doc comment on `_byId`, the `Warnings` summary, the `Find` summary and the `Build` summary all describe exact pairing only. I update them to state the case-insensitive fallback and the collision handling. The comment on the saved lookup and the one on the orphan pass change to match the new tracking.

Edge cases I am watching. If `savedStates` is null, `FindSavedId` returns null at once and nothing is used, so the null-forgiving `savedStates!` only runs after a non-null key came back. An empty config set simply yields no mines. If the saved dictionary itself ignores case, `ContainsKey(id)` succeeds under its comparer and the exact path is taken, just as `TryGetValue` did before. `Take(2)` is enough to tell one candidate from several without listing them all.

Tests should pin down several cases. Progress under "Iron" reaches the config "iron", with exactly the pairing warning and no orphan line. Two saved keys that differ only in case are both reported as orphans and neither is loaded. Configs "iron" and "IRON" produce one collision warning, two mines, no case-insensitive `Find`, and no case pairing. A saved key equal to another config id is never borrowed. `Find("IRON")` returns the single mine "iron". A catalog with only exact matches keeps its old mines, order and warnings unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the runtime set of mines from configs and saved progress, both keyed by mine id, and
  * records every mismatch as a warning line. Each config produces one mine paired with its saved
- * progress if there is any. Ids come from config file names through a prefix-plus-extension
+ * progress if there is any; progress is matched by exact id first and, failing that, by the one
+ * saved id that differs only in case. Config ids that clash by case are reported and never matched
+ * that way. Ids come from config file names through a prefix-plus-extension
  * convention, and the two static helpers convert in both directions. After Build, the mine list
  * and the lookup dictionary hold the same mines, in ascending ordinal id order.
  */
@@ -21,31 +23,46 @@
 
     /// <summary>
     /// The keys are compared ordinally and are case-sensitive, even though file-name parsing
-    /// ignores case.
+    /// ignores case. <see cref="Find"/> falls back to <see cref="_byIdIgnoreCase"/> when the exact
+    /// id is missing.
     /// </summary>
     private readonly Dictionary<string, MineRuntime> _byId;
 
-    private MineCatalog(List<MineRuntime> mines, List<string> warnings, Dictionary<string, MineRuntime> byId)
+    /// <summary>
+    /// The same mines keyed without regard to case. Ids that differ only in case are left out, so a
+    /// case-insensitive lookup never has to choose between two mines.
+    /// </summary>
+    private readonly Dictionary<string, MineRuntime> _byIdIgnoreCase;
+
+    private MineCatalog(List<MineRuntime> mines, List<string> warnings, Dictionary<string, MineRuntime> byId,
+        Dictionary<string, MineRuntime> byIdIgnoreCase)
     {
         Mines = mines;
         Warnings = warnings;
         _byId = byId;
+        _byIdIgnoreCase = byIdIgnoreCase;
     }
 
     public IReadOnlyList<MineRuntime> Mines { get; }
 
     /// <summary>
-    /// Что в наборе не сошлось — отсутствующий конфиг или прогресс без конфига; пусто, если всё штатно.
+    /// Что в наборе не сошлось — отсутствующий конфиг, прогресс без конфига, id шахт, различающиеся только
+    /// регистром, или прогресс, найденный без учёта регистра; пусто, если всё штатно.
     /// Каждая строка однозначно называет объект проблемы.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; }
 
-    /// <summary>Шахта по id (т.е. по имени её конфига без префикса/расширения) или null.</summary>
+    /// <summary>
+    /// Шахта по id (т.е. по имени её конфига без префикса/расширения) или null. Точное совпадение важнее;
+    /// без него id сравнивается без учёта регистра, если такая шахта ровно одна.
+    /// </summary>
     public MineRuntime? Find(string? mineId)
     {
         // A null id returns null here, because a Dictionary lookup with a null key would throw.
         if (mineId == null) return null;
-        _byId.TryGetValue(mineId, out var mine);
+        if (_byId.TryGetValue(mineId, out var mine)) return mine;
+        // The fallback only holds ids that are unique ignoring case.
+        _byIdIgnoreCase.TryGetValue(mineId, out mine);
         return mine;
     }
 
@@ -71,9 +88,33 @@
     }
 
     /// <summary>
+    /// Ключ сохранённого прогресса для шахты: точный id, а если его нет — единственный ключ, совпадающий
+    /// без учёта регистра и не являющийся id другого конфига. Null, если подходящего ключа нет.
+    /// </summary>
+    private static string? FindSavedId(
+        string id,
+        ISet<string> configIds,
+        IDictionary<string, MineProgressionData?>? savedStates,
+        ISet<string> ambiguousIds)
+    {
+        if (savedStates == null) return null;
+        if (savedStates.ContainsKey(id)) return id;
+        if (ambiguousIds.Contains(id)) return null;
+
+        // Two candidates are enough to know the match is ambiguous.
+        var candidates = savedStates.Keys
+            .Where(key => string.Equals(key, id, System.StringComparison.OrdinalIgnoreCase))
+            .Where(key => !configIds.Contains(key))
+            .Take(2)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// Собирает набор: по одной <see cref="MineRuntime"/> на каждый конфиг (id из ключа словаря), с его
-    /// сохранённым прогрессом, если есть; прогресс, для которого конфига нет, остаётся в предупреждении и не
-    /// загружается. Порядок шахт — по id, чтобы список был стабильным.
+    /// сохранённым прогрессом, если есть (при отсутствии точного id — единственным, совпадающим без учёта
+    /// регистра); прогресс, для которого конфига нет, остаётся в предупреждении и не загружается. id,
+    /// различающиеся только регистром, попадают в предупреждение. Порядок шахт — по id, чтобы список был стабильным.
     /// </summary>
     public static MineCatalog Build(
         IDictionary<string, MineProgressionConfig?>? configs,
@@ -82,11 +123,28 @@
         var warnings = new List<string>();
         var mines = new List<MineRuntime>();
         var byId = new Dictionary<string, MineRuntime>(System.StringComparer.Ordinal);
+        var byIdIgnoreCase = new Dictionary<string, MineRuntime>(System.StringComparer.OrdinalIgnoreCase);
+        // Saved-state keys that were paired with a mine, by exact id or by a case-insensitive match.
+        var usedSavedIds = new HashSet<string>(System.StringComparer.Ordinal);
 
         // Ordinal sorting gives the same mine order on every run, whatever order the dictionary
         // enumerates in.
-        foreach (string id in (configs?.Keys ?? System.Linq.Enumerable.Empty<string>())
-                     .OrderBy(id => id, System.StringComparer.Ordinal))
+        var configIds = (configs?.Keys ?? System.Linq.Enumerable.Empty<string>())
+            .OrderBy(id => id, System.StringComparer.Ordinal)
+            .ToList();
+        var configIdSet = new HashSet<string>(configIds, System.StringComparer.Ordinal);
+
+        // Config ids that differ only in case name the same file on a case-insensitive file system,
+        // so they are reported and kept out of every case-insensitive match.
+        var ambiguousIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var group in configIds.GroupBy(id => id, System.StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() < 2) continue;
+            ambiguousIds.Add(group.Key);
+            warnings.Add($"{string.Join(", ", group)}: id шахт различаются только регистром, поиск без учёта регистра для них отключён.");
+        }
+
+        foreach (string id in configIds)
         {
             // The loop has items only when configs is non-null, which is why the null-forgiving
             // operator here holds.
@@ -100,8 +158,15 @@
             }
 
             MineProgressionData? saved = null;
-            // saved stays null when there is no saved-state dictionary or no entry for this id.
-            savedStates?.TryGetValue(id, out saved);
+            // saved stays null when there is no saved-state dictionary or no entry matching this id.
+            string? savedId = FindSavedId(id, configIdSet, savedStates, ambiguousIds);
+            if (savedId != null)
+            {
+                savedStates!.TryGetValue(savedId, out saved);
+                usedSavedIds.Add(savedId);
+                if (savedId != id)
+                    warnings.Add($"{id}: прогресс взят из сейва под id «{savedId}», который отличается только регистром.");
+            }
 
             var mine = new MineRuntime(id, config, saved);
             // Lines returned by Repair are added before the mine is stored, so the warnings keep
@@ -110,17 +175,18 @@
 
             mines.Add(mine);
             byId[id] = mine;
+            if (!ambiguousIds.Contains(id)) byIdIgnoreCase[id] = mine;
         }
 
-        // Progress is reported only when no mine was built for its id, sorted the same way as the
-        // mines.
+        // Progress is reported only when no mine took it, by exact id or by a case-insensitive match,
+        // sorted the same way as the mines.
         foreach (string id in (savedStates?.Keys ?? System.Linq.Enumerable.Empty<string>())
-                     .Where(id => !byId.ContainsKey(id))
+                     .Where(id => !usedSavedIds.Contains(id))
                      .OrderBy(id => id, System.StringComparer.Ordinal))
         {
             warnings.Add($"{id}: в сейве есть прогресс, но конфига шахты нет, прогресс не используется.");
         }
 
-        return new MineCatalog(mines, warnings, byId);
+        return new MineCatalog(mines, warnings, byId, byIdIgnoreCase);
     }
 }
